The CFNetwork normalizer gets the rounded version wrong in three cases. A minor part with a leading zero loses it, so "CFNetwork/1.04" becomes "1.4". Rounding a minor part that begins with "99" gives a three-digit minor, so "1.996" becomes "1.100" instead of "2.00". A minor part too long to fit in an int makes the version empty, which leaves a bare "CFNetwork/ " in front of the user agent.

The normalized version should always have the major number, a dot and exactly two rounded minor digits, because matching depends on that form.

`GetNormalizedNetworkVersion` builds the version from the two regex groups. It keeps the major digits as a string. It decides whether the minor part is nonzero by calling `int.Parse` on the whole minor string. It then cuts or pads that string to three characters, parses the first two as `minorBigV` and the third as `minorSmallV`, and adds one to `minorBigV` when the third digit exceeds 5. The result is written back with a plain `ToString()`. The stated purpose, per the comments, is a two-digit rounded minor such as "548.18" or "454.40". Three things in these lines break that.

The first problem is leading zeros. Once the first two minor digits are an int, "04" is just 4, and `ToString()` gives "4". "CFNetwork/1.04" pads to "040", parses to 4 and 0, and comes out as "1.4". That collides with what "CFNetwork/1.4" would give if it were reduced naively. It also does not match the "two digits" shape that every other nonzero case has. The fix is to format with "00" and the invariant culture, which is the culture already used for parsing. "1.04" then stays "1.04".

The second problem is rounding past 99. "CFNetwork/1.996" gives `minorBigV` 99 and `minorSmallV` 6, so the increment makes it 100 and the version becomes "1.100". That is neither two digits nor the correctly rounded value. Correct rounding carries into the major number, giving "2.00". I reset the minor to 0 and increment the major.

The major is kept as a digit string matched by `\d+`, and nothing limits its length. So I prefer to increment that string directly rather than parse it into a number. A number could overflow, or it could drop a leading zero the current code keeps today. A small private static helper walks the digits from the right, turns nines into zeros, and bumps the first non-nine. If every digit was a nine, it prepends a "1". So "548" gives "549" and "99" gives "100". Doing this with `int.Parse` and `+ 1` would throw on long majors and fall back to an empty version, which is exactly the failure I am trying to remove.

The third problem is the nonzero check. `int.Parse(minorVersionString, ...) > 0` parses the entire minor part, but only its first three digits are ever used. A minor part like "12345678901" overflows, the exception goes to the `catch`, and the version becomes `string.Empty`. `Normalize` then prepends "CFNetwork/ " with no version at all. The existing comment in the `catch` even describes this as the expected path. I replace the check with `minorVersionString.TrimStart('0').Length > 0`. For ASCII digits this is true exactly when the value is greater than zero, and it also covers the empty string that group 2 yields when there is no minor part. After that, only three-character substrings are ever parsed, so "1.12345678901" becomes "1.12".

I keep the `try`/`catch` and its empty-string fallback. The pattern uses `\d` without ECMAScript semantics, so it can match non-ASCII decimal digits, and `int.Parse` still rejects those. Tightening the pattern to `[0-9]` would change which user agents get a prefix at all. That is a separate decision, so I leave it alone and rewrite the `catch` comment to name the case that can still reach it. Its old wording about overlong minor parts stops being true.

Some behaviour stays the same. A minor part of zero or no minor part still gives "00", so "CFNetwork/1.0" still gives "1.00". The rounding threshold stays "exceeds 5", so "1.125" still gives "1.12" and "548.176" still gives "548.18". "454.4" still pads to "400" and gives "454.40". The only outputs that change are those with a leading-zero minor, those that round up from "99x", and those whose minor part used to make the whole-string parse throw. In each of these the old result was malformed. The comments in the rounding branch gain these examples, so they describe what the code now does.

Tests should cover each of the cases above:
- "CFNetwork/1.04" gives the prefix "CFNetwork/1.04 ".
- "CFNetwork/1.996" gives "CFNetwork/2.00 ".
- "CFNetwork/99.999" gives "CFNetwork/100.00 ", with the carry rippling through the whole major.
- "CFNetwork/1.0" and "CFNetwork/1" still give "1.00".
- "CFNetwork/548.176" still gives "548.18".
- A very long minor part such as "1.12345678901" gives "1.12" instead of an empty version.
- A user agent without the token still passes through untouched.

Nothing outside this method changes shape. `Normalize` keeps its signature and still prepends "CFNetwork/", the version and a space to the original string. The generic normalizer chain constructs the class with no arguments and only calls `Normalize`, so it keeps working as before. The new helper is private and only serves the carry.

@@ -40,14 +40,17 @@
                 if (match.Groups.Count > 2)
                 {
                     string minorVersionString = match.Groups[2].Value;
-                    // A minor part of zero, or none at all, keeps "00", so "CFNetwork/1.0" gives
-                    // "1.00".
-                    if (!string.IsNullOrEmpty(minorVersionString) && int.Parse(minorVersionString, System.Globalization.CultureInfo.InvariantCulture) > 0)
+                    // A minor part made only of zeros, or none at all, keeps "00", so
+                    // "CFNetwork/1.0" gives "1.00". The check looks at the digits rather than
+                    // parsing the whole minor part, which may be longer than an int can hold.
+                    if (minorVersionString.TrimStart('0').Length > 0)
                     {
                         minorV = minorVersionString;
                         // The minor part is cut or padded to three digits, and its first two
-                        // digits are kept and raised by one when the third exceeds 5. For example,
-                        // "548.176" gives "548.18" and "454.4" gives "454.40".
+                        // digits are kept and raised by one when the third exceeds 5. The result
+                        // always keeps two digits, with a carry into the major number when it
+                        // passes 99. For example, "548.176" gives "548.18", "454.4" gives
+                        // "454.40", "1.04" gives "1.04" and "1.996" gives "2.00".
                         if (minorV.Length > 3) minorV = minorV.Substring(0, 3);
                         while (minorV.Length < 3) minorV += '0';
 
@@ -57,7 +60,13 @@
                         if (minorSmallV > 5)
                             minorBigV++;
 
-                        minorV = minorBigV.ToString();
+                        if (minorBigV > 99)
+                        {
+                            minorBigV = 0;
+                            majorV = IncrementDigits(majorV);
+                        }
+
+                        minorV = minorBigV.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
 
                     }
                 }
@@ -66,10 +75,26 @@
             }
             catch
             {
-                // A minor part too long for int.Parse throws above, and the version then becomes
-                // empty.
+                // int.Parse only reads the first three minor digits now, but it still throws for
+                // digits outside 0-9 that \d accepts, and the version then becomes empty.
                 return string.Empty;
             }
         }
+
+        // Adds one to a string of decimal digits, so "548" gives "549" and "99" gives "100".
+        private static string IncrementDigits(string digits)
+        {
+            var chars = digits.ToCharArray();
+            for (var i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                chars[i] = '0';
+            }
+            return "1" + new string(chars);
+        }
     }
 }
